Code that needs a requirement attachment as it stood at several revision points can only ask for one point at a time. Each caller has to write its own loop, drop the null answers, remember which point each result belongs to and cope with repeated or unset ids. Let callers ask for a set of revision points in one request and see which point each revision came from. Points without a requirement-attachment revision should simply be absent, and an unset id should be refused before anything is fetched. The existing lookups must keep behaving as they do.

The class offers two ways into the history of a RequirementAttachRship: one revision at one revision point, or everything in a time range. The first returns a wrapped revision, or null when the point has none or has one of another subtype. Comparing an attachment across a handful of known points falls between the two. A time range returns whatever lies inside it, without saying which of the wanted points each result answers, and the single lookup leaves the bookkeeping to the caller.

The bookkeeping is small but easy to get subtly wrong. The single lookup returns null for two different reasons, and a caller that collects the results in a list has to skip those nulls, after which positions in the list no longer line up with the ids that were asked for. So the shape of the answer matters most here. I return an IDictionary keyed by revision point id, so the pairing survives when some points have nothing to show.

A list in request order would look more like the time-range method, but it would either carry null entries or lose the pairing. I could hope that RequirementAttachRshipRevision exposes its own revision point, but nothing in this code relies on that, so I would rather not build on it. With the dictionary, a missing key means exactly what null means in the single lookup: no revision there, or one of a different dependency kind.

Take ids 41, 42 and 41 again, where 41 has a requirement-attachment revision and 42 has a revision of another subtype. Today a caller's loop makes three calls and gets a wrapped revision, null, and a second wrapped revision for the same point. With the new method, GetRevisionsByRevisionPointIds, the caller gets a dictionary with one entry, under 41, and the underlying instance is queried twice. Repeated ids have to be collapsed anyway, because adding the same key to a dictionary twice throws, and Distinct does that before any query is made.

Unset ids deserve the same strictness that the single lookup shows when it throws "RevisionPointId is not set." For ids 41 and 0, a hand-written loop fetches the revision for 41 and only then fails. I copy the ids into a list first and check the whole list for zero, so the call fails with an ArgumentException on revisionPointIds before it touches the instance. Copying also means the caller's sequence is enumerated only once, which matters if it is a lazy query. Negative ids are not singled out; they go on to the single lookup like any other value.

The wrapper's Instance is the one point where the existing methods disagree, and the comment in the single lookup says so: it calls through Instance without checking it, while the time-range method does check. A request for many results is closer in spirit to the time-range method, so the new method returns an empty dictionary when there is no instance. I leave the single lookup alone on this, because turning its failure into null would change what existing callers get, and nobody needs that for this feature. Its comment does need a new wording, since it now differs from two methods and not one.

For the work at each point I call the existing single lookup and do not repeat its query and subtype filter. It checks its arguments again on every pass, which costs next to nothing beside a revision query, and it guarantees that both routes agree on what counts as a match. One query for all points would be cheaper if the instance offered it, but the only queries used here take a single id or a time range. Fetching a broad range and picking points out of it would need a mapping from points to times that this code does not have.

The subtype name is currently spelled out in full in both filters. With a third method depending on the same rule, I move it into one private constant that both filters use. The value is identical character for character, so each comparison gives the same result as before. The opening comment speaks of both methods, which stops being true with a third one, so it has to speak of all of them.

The public signatures of the two existing methods stay as they are, and the new method has its own name, so existing calls cannot start binding to it by accident. Dictionary, IDictionary, Distinct and ToList come from the generic collections and LINQ that the class already works with.

Tests should pin down the mix of a matching point, a point with no revision and a point of another subtype, and check that only the first has an entry. They should also cover repeated ids giving one entry and one query, a zero anywhere in the set throwing with no query made, a null set throwing, an empty set giving an empty dictionary, and a wrapper without an instance giving an empty dictionary too. One more case should compare an entry with what the single lookup returns for the same id, so that the two cannot drift apart.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that fetch historical revisions of a RequirementAttachRship and wrap each one
- * as a RequirementAttachRshipRevision. Both methods validate their arguments, then delegate to the
+ * as a RequirementAttachRshipRevision. All methods validate their arguments, then delegate to the
  * underlying instance's own revision queries. They keep only results whose SubtypeName matches the
  * requirement-attachment subtype, so other dependency kinds never come back wrapped.
  */
@@ -16,6 +16,9 @@
 {
     public static class RequirementAttachRshipRevisionExtension
     {
+        // SubtypeName of the dependency revisions that belong to a requirement attachment.
+        private const string RequirementAttachRshipSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementAttachRship";
+
         /// <summary>
         /// Returns the single revision at a given revision point, or null when none exists or it is
         /// of another subtype.
@@ -39,17 +42,67 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
 
-            // Unlike the time-range method, this does not check the wrapper's Instance for null
+            // Unlike the other methods, this does not check the wrapper's Instance for null
             // before calling through it.
             var domainDependencyRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-            if (domainDependencyRevision != null && domainDependencyRevision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementAttachRship")
+            if (domainDependencyRevision != null && domainDependencyRevision.SubtypeName == RequirementAttachRshipSubtypeName)
             {
                 return new RequirementAttachRshipRevision(session, domainDependencyRevision);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the matching revisions at several revision points, keyed by revision point id.
+        /// A point with no revision, or with one of another subtype, has no entry.
+        /// </summary>
+        public static IDictionary<long, RequirementAttachRshipRevision> GetRevisionsByRevisionPointIds(this RequirementAttachRship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            // Repeated ids are looked up once. All ids are checked before the first query, so an
+            // unset id is refused without fetching anything.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+
+            var revisions = new Dictionary<long, RequirementAttachRshipRevision>();
+
+            // As in the time-range method, no underlying instance means an empty result.
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+
+            return revisions;
+        }
+
         /// <summary>
         /// Returns every matching revision in a time range; an empty list means none matched.
         /// </summary>
@@ -83,7 +136,7 @@
 
             // Filters on the exact subtype string, so revisions of other dependency subtypes are
             // dropped silently.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementAttachRship"))
+            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == RequirementAttachRshipSubtypeName))
             {
                 list.Add(new RequirementAttachRshipRevision(session, el));
             }
